The mouse speed text is only checked against whatever number format the test machine happens to use, because the expectation is built from the same culture the game reads. No test pins that it follows the system's decimal separator, such as "2,0" under German. Add cases that do.

WithSystemLanguage currently swaps only CultureInfo.CurrentUICulture around a test body and restores it in finally. That covers language picking, but not number formatting, which goes through CurrentCulture. The one check on the mouse speed text builds its expected string with 2f.ToString("f1") in the same ambient culture. So the game and the test always agree, whatever the culture is. If the game ever formatted the speed in a fixed culture, or ignored the system's separator, nothing would notice on a machine with a dot separator.

I want the helper to swap the formatting culture as well, but only when asked. The existing callers are language tests, and their meaning should not shift. So I give WithSystemLanguage an optional numbers parameter, false by default. When it is true, CurrentCulture is set to the same culture. The finally block always restores both the saved UI culture and the saved formatting culture. Restoring CurrentCulture when it was never changed is harmless, and doing it unconditionally keeps the finally simple. I considered changing the existing mouse test to hardcode "2.0", but that would only pin one format and would make it depend on the machine. A separate theory that sets the culture explicitly is cleaner.

The new theory has a row for de-DE, which expects "2,0", and a row for en-US, which expects "2.0". Each row builds its Play inside the culture scope, because the game probably reads culture settings on start. It then repeats the path the existing mouse test uses: Continue, wait 3, Escape, HelpMenus, and set SliderMouse 2. Finally it looks for "MouseSpeedText: " plus the literal expected string. For example, under de-DE the current helper would leave CurrentCulture at, say, en-US, so the game would print "2.0". With numbers: true, the game should print "2,0", and the row checks exactly that.

Existing calls pass two arguments and keep their behaviour, since the new parameter defaults to false. Because the restore runs in finally, a failed assertion inside a row still leaves both cultures as they were for later tests.

@@ -78,12 +78,14 @@
     /// </summary>
     static T Found<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
-    static void WithSystemLanguage(string culture, System.Action run)
-    {
-        CultureInfo was = CultureInfo.CurrentUICulture;
+    static void WithSystemLanguage(string culture, System.Action run, bool numbers = false)
+    {
+        CultureInfo was = CultureInfo.CurrentUICulture, wasNumbers = CultureInfo.CurrentCulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        // With numbers, the formatting culture is switched too, so number texts follow it.
+        if (numbers) CultureInfo.CurrentCulture = new CultureInfo(culture);
         try { run(); }
-        finally { CultureInfo.CurrentUICulture = was; }
+        finally { CultureInfo.CurrentUICulture = was; CultureInfo.CurrentCulture = wasNumbers; }
     }
 
     [Theory]
@@ -195,6 +197,21 @@
         Assert.True(CameraFPS._invetmouse); // the saved invert reaches the camera at the next start
     }
 
+    [Theory]
+    [InlineData("de-DE", "2,0")]
+    [InlineData("en-US", "2.0")]
+    public void MouseSpeedTextFollowsTheSystemNumberFormat(string culture, string shown)
+    {
+        // Both the language and the number format are switched, so the text must use the
+        // culture's decimal separator and not one fixed by the machine the tests run on.
+        WithSystemLanguage(culture, () =>
+        {
+            Play play = new Play();
+            play.Run(Continue, "wait 3", "key Escape", "call All MENU HelpMenus", "set SliderMouse 2");
+            Assert.Contains("MouseSpeedText: " + shown, play.Run("wait 0.02", "show"));
+        }, numbers: true);
+    }
+
     [Fact]
     public void PauseStopsTimeMutesAndFreezesAndResumingRestores()
     {
